Wrapping a scan that carries no spectrum currently throws a NullReferenceException, so even its scan number, retention time, polarity and precursor values cannot be read. Because spectra are wrapped while a file is being walked, one such scan also ends the whole enumeration. Make these scans usable: their header values should read normally, their peak collection should be null, and their lowest and highest m/z and intensity should be NaN, so that absence cannot be mistaken for a measured zero. Scans that do have a spectrum must behave exactly as they do now.

The constructor stores the scan and immediately builds the peak collection from `_vdpScan.Spectrum.PeaksList`. If the scan has no spectrum, that dereference throws a NullReferenceException and no wrapper ever exists. The comment above it says as much: a scan without a spectrum fails at construction rather than later. So this is a known consequence of building eagerly, but the price is out of proportion, because the missing part blocks access to all the parts that are present.

It matters more because of how wrappers are made. The spectrum collection creates a new `Spectrum` from a scan fetched by index, both in its indexer and inside its enumerator. An exception thrown inside an iterator finishes it, so a `foreach` over the collection cannot skip the bad scan and carry on. A caller who only wants retention times loses every scan after the first one without a spectrum.

Take a scan numbered 12 at 1.5 minutes with no spectrum. At present, constructing its wrapper throws, and neither 12 nor 1.5 can be read through it. With the new constructor the null check skips the build, the wrapper is returned, and both header values are available. `PeakCollection` gives null, and `LowestX`, `HighestX`, `LowestIntensity` and `HighestIntensity` give `double.NaN`. For a scan whose spectrum has an m/z range of 100 to 1000, `LowestX` is 100 and `HighestX` is 1000 both before and after.

Relaxing the constructor alone is not enough. The four limit properties also go through `_vdpScan.Spectrum`, so each of them would simply throw a little later, on read. They have to be treated together with the constructor, otherwise generic code that reads all the properties of a scan still breaks on the same input. The peak property itself only returns the field, so it needs no new logic, just a statement that null is a possible answer.

For the limits I want a value that says "absent" without changing the property types. The file's convention is to report missing enum-like fields as NA and to pass missing numeric precursor and energy fields through as null. Making the limits nullable would follow the second habit, but it would stop existing code that assigns them to a plain `double` from compiling. NaN fits inside `double` and plays the role that NA plays for the enums. Zero would be worse, since a lowest intensity of 0 is a perfectly credible reading. The one thing for callers to know is that `Math.Min` and `Math.Max` propagate NaN, whereas a plain `<` or `>` comparison against it is false, so the comment on the limits names the value.

For the peaks I choose null over an empty collection. An empty collection would suggest a spectrum that was recorded and had no peaks, which is a different fact, and the two should stay distinguishable. Deferring the build until first read is another option, and it would also make the header readable, but it only moves the exception to the peak property and gives up the simple rule that the collection is built once in the constructor. A null check keeps that rule and the same instance on every read.

Some failures deliberately stay as they are. Passing a null scan still throws in the constructor, because that is a programming mistake and not a property of the data. A spectrum that exists still hands its `PeaksList` to the peak collection untouched, whatever it holds. The header comment and the constructor comment describe the behaviour being replaced or leave this case out, so both need to say what now happens.

A test should wrap a scan with no spectrum, check that construction succeeds, that the scan number and retention time match what was stored, that `PeakCollection` is null, and that all four limits satisfy `double.IsNaN`. A second should wrap a scan with known ranges and check that the limits are unchanged and that two reads of `PeakCollection` return the same instance. Enumerating a collection with a spectrum-less scan in the middle would be worth adding too, provided the code that fetches scans by index returns such a scan intact, which still has to be checked.

@@ -3,7 +3,8 @@
  * demand, converting its values to API types through helper mappings. Nullable enum-like fields on
  * the scan are reported as an NA value instead of null, while numeric precursor and energy fields
  * pass through as nullable. The peak collection is the only value built ahead of time, in the
- * constructor.
+ * constructor. A scan that carries no spectrum can still be wrapped: its peak collection is null
+ * and its m/z and intensity limits are NaN, while its other values read as usual.
  */
 using Zenronex.Abf.V2;
 
@@ -21,9 +22,10 @@
         {
             _vdpScan = vdpScan;
             // The peak collection is built once here and the same instance is returned on every
-            // read; this dereferences the scan's Spectrum, so a scan without one fails at
-            // construction rather than later.
-            _peakCollection = new PeakCollection(_vdpScan.Spectrum.PeaksList);
+            // read. A scan without a spectrum has no peaks to wrap, so the collection stays null
+            // and the scan's other values remain readable.
+            if (_vdpScan.Spectrum != null)
+                _peakCollection = new PeakCollection(_vdpScan.Spectrum.PeaksList);
         }
 
         public ScanTypes ScanType
@@ -114,24 +116,52 @@
 
         /// <summary>
         /// LowestX and HighestX come from the spectrum's m/z range, which is a separate value from
-        /// DefinedMzRange below.
+        /// DefinedMzRange below. Like the intensity limits, they are NaN when the scan carries no
+        /// spectrum.
         /// </summary>
         public double LowestX
         {
-            get { return _vdpScan.Spectrum.MzRange.Lo; }
+            get
+            {
+                if (_vdpScan.Spectrum == null)
+                    return double.NaN;
+
+                return _vdpScan.Spectrum.MzRange.Lo;
+            }
         }
         public double HighestX
         {
-            get { return _vdpScan.Spectrum.MzRange.Hi; }
+            get
+            {
+                if (_vdpScan.Spectrum == null)
+                    return double.NaN;
+
+                return _vdpScan.Spectrum.MzRange.Hi;
+            }
         }
         public double LowestIntensity
         {
-            get { return _vdpScan.Spectrum.IntensityRange.Lo; }
+            get
+            {
+                if (_vdpScan.Spectrum == null)
+                    return double.NaN;
+
+                return _vdpScan.Spectrum.IntensityRange.Lo;
+            }
         }
         public double HighestIntensity
         {
-            get { return _vdpScan.Spectrum.IntensityRange.Hi; }
+            get
+            {
+                if (_vdpScan.Spectrum == null)
+                    return double.NaN;
+
+                return _vdpScan.Spectrum.IntensityRange.Hi;
+            }
         }
+        /// <summary>
+        /// The peaks of the scan, or null when the scan carries no spectrum.
+        /// </summary>
         public PeakCollection PeakCollection
         {
             get { return _peakCollection; }
